Loading a soil test row can change the values it reads. Every measurement and the test date are turned into display text and parsed back, so trailing digits of a double, fractions of a second and, under some regional date settings, even the century can be lost before the object is handed over as unchanged. Doubles and dates should arrive exactly as the record holds them, whatever the user's culture. Missing, unreadable and NULL columns must keep giving empty text, zero or the default date, and numbers or dates stored as text or in other types must load as they do today.

The row mapping treats every column as text. It calls ToString on whatever the record returns, and for the date and the numeric columns it then hands that text to Convert.ToDateTime or Convert.ToDouble. When the record already holds a DateTime or a double, this is a detour through a display format, and a display format is under no obligation to keep the whole value.

For doubles the loss depends on the runtime. On .NET Framework the parameterless ToString gives at most 15 significant digits, which is fewer than some doubles need. Newer runtimes produce text that parses back to the same double, so there the detour is merely wasteful. I don't know which runtimes matter for every user of this class, and the mapping should not depend on the answer.

Take a testAvepH held as the double 6.666666666666667, the result of dividing 20 by 3. Under the present lines on .NET Framework the text is "6.66666666666667", and the parsed number is a slightly different double. Under the new lines ReadDouble sees a boxed double and returns it untouched, so the property holds exactly what the record held.

Dates are worse, because both directions use the current culture. The general format has no fraction of a second, so 10:15:30.5 comes back as 10:15:30 everywhere. The short date pattern can also be set to a two-digit year. With a pattern of M/d/yy, a testDate in 1925 is written with the year "25" and normally parsed back as 2025. With the new lines the DateTime is taken as it is and the year never passes through text.

The same flaw reaches the fallback. A missing or NULL testDate is given the text of new DateTime(), which is then parsed. Under that two-digit pattern the year 1 is written as "01" and is normally read as 2001, so an absent date turns into a plausible real one. ReadDate returns new DateTime() directly, and the default is therefore the default in every culture.

This matters because the mapping clears IsDirty at the end and presents the item as a faithful, unchanged copy of the row. The FF2 conversion creates this Reader on its source data, and the SQL side writes the measurements out from these properties, so a value altered while loading can probably end up saved in the new database with nothing to show that it moved.

The obvious shortcut is to pass the raw object to Convert.ToDouble for every column. I reject it because of single-precision columns. A float holding 6.8 has the text "6.8" and loads today as the double 6.8; widening it directly gives about 6.80000019. Someone would see that as a new wrong number. So only a value that is already a double skips the text, and floats, decimals, integers and strings go on through ToString and Convert.ToDouble as they do now.

Another option is to keep the text and format it with "R" or "o" under the invariant culture. That would need a type check anyway to know which format applies, and it would still convert a value only to convert it back. It would also tempt me to parse genuine text columns with the invariant culture, which changes how a decimal comma is read today. Leaving the text path on the current culture keeps that behaviour as it is.

The typed getters on IDataRecord don't fit either. GetDouble needs an ordinal and usually insists on the provider's exact type, so a column that holds an integer or a string would probably start to fail. Reading through the name indexer and then looking at the type accepts everything the present code accepts.

The failure rules have to survive the rewrite. Today any exception while reading a column is swallowed and replaced with a default, and NULL becomes empty text and then the default. ReadValue gathers both into one null result: it wraps the indexer in the same bare catch and maps DBNull to null. I keep the catch broad on purpose, since narrowing it to a missing-column exception could make a row fail that loads now. Text that is not a number or a date still throws from the Convert call, because that call sits outside the catch, just as it does at present.

One property of the old date path is worth keeping. Text without an offset parses to a DateTime whose Kind is Unspecified, whereas a provider may return Utc or Local. Letting that through could change how a date is formatted or converted later, so ReadDate uses DateTime.SpecifyKind to keep Unspecified. That call leaves the clock time alone. The fraction of a second now survives, which is a visible difference; whether the code that saves testDate writes fractions still has to be checked.

With the per-column steps in helpers, the mapping becomes one assignment per property, grouped by identity, lab, sample, nutrients and notes. The assignments stay in their present order and still go through the setters, and clearing IsDirty remains the last step before the return. The shared value variable goes away along with the comment that explains why it is safe to reuse. The file header and the Map summary both describe reading everything as text, so they have to be reworded too.

A test should run a reader over a small in-memory record. It should pin that a double such as 6.666666666666667 arrives bit for bit, that a DateTime with milliseconds keeps them and has Kind Unspecified, and that a culture with a two-digit year pattern leaves both a 1925 date and the default date intact. The last two fail under the present code on any runtime, so they make good evidence.

The compatibility side needs cases as well: a float 6.8 loading as 6.8, the string "6.8" under a culture with a decimal point, an empty string giving 0, DBNull and an absent column giving empty text, zero or new DateTime(), and the string "abc" in a numeric column still raising FormatException. Each case should also check that IsDirty is false on the returned item, since the whole point is that a loaded row really is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one soil test row as a change-tracked object and loads such rows from a data record. Every
  * property setter stores its value, turning null strings into empty ones, and sets IsDirty, which
- * starts true for a new object. The private Mapper reads each named column of an IDataRecord as
- * text, puts in empty text, zero or the default date for missing or NULL columns, and assigns the
+ * starts true for a new object. The private Mapper reads each named column of an IDataRecord,
+ * keeps doubles and dates as the record holds them and converts other types by way of their text,
+ * puts in empty text, zero or the default date for missing or NULL columns, and assigns the
  * results through the setters. It then clears IsDirty so that a freshly loaded row counts as
  * unchanged. The nested Reader supplies that Mapper through GetMapper, and Equals and GetHashCode
  * cover every data property except IsDirty.
@@ -375,11 +376,79 @@
         /// </summary>
         private class Mapper : global::BasicDAL.Abstract.MapperBase<SnapSoilTests>
         {
+            #region Column Readers
+            /// <summary>
+            /// Returns the named column as the record holds it, or null when the column is missing,
+            /// cannot be read or is NULL.
+            /// </summary>
+            private static object ReadValue(IDataRecord record, string column)
+            {
+                object value;
+                // Reading a column the record does not have throws; it counts as an absent value.
+                try { value = record[column]; }
+                catch { value = null; }
+                if (value is DBNull) value = null;
+                return value;
+            }
+
+            /// <summary>
+            /// Returns the text of a value from ReadValue, with an absent value as empty text.
+            /// </summary>
+            private static string ToText(object value)
+            {
+                if (value == null) return "";
+                return value.ToString();
+            }
+
+            /// <summary>
+            /// Returns the named column as text, or "" when there is no value.
+            /// </summary>
+            private static string ReadText(IDataRecord record, string column)
+            {
+                return ToText(ReadValue(record, column));
+            }
+
+            /// <summary>
+            /// Returns the named column as a number, or 0 when there is no value or only empty
+            /// text. Text that is not a number throws.
+            /// </summary>
+            private static double ReadDouble(IDataRecord record, string column)
+            {
+                object value = ReadValue(record, column);
+                // A double is kept as it is, since its text may carry fewer digits.
+                if (value is double) return (double)value;
+
+                // Other types go through their text. Widening a float directly would turn 6.8 into
+                // 6.80000019, while its text parses to the double 6.8.
+                string text = ToText(value);
+                if (text == "") return 0;
+                return Convert.ToDouble(text);
+            }
+
+            /// <summary>
+            /// Returns the named column as a date of unspecified kind, or DateTime's default value
+            /// when there is no value or only empty text. Text that is not a date throws.
+            /// </summary>
+            private static DateTime ReadDate(IDataRecord record, string column)
+            {
+                object value = ReadValue(record, column);
+                // A date is kept as it is, since its text drops fractions of a second and, in some
+                // cultures, the century.
+                if (value is DateTime)
+                {
+                    return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+                }
+
+                string text = ToText(value);
+                if (text == "") return new DateTime();
+                return Convert.ToDateTime(text);
+            }
+            #endregion
+
             #region Map Methods
             /// <summary>
-            /// Each column goes through the same steps. The column is read by name and its text
-            /// taken. A default is used when the read throws. For non-string columns, empty text is
-            /// replaced with a default that parses. The result is then assigned through the
+            /// Reads each column by name with the reader for its property's type, which also
+            /// supplies the default for an absent value, and assigns the result through the
             /// property setter.
             /// </summary>
             protected override SnapSoilTests Map(IDataRecord record)
@@ -387,154 +456,48 @@
                 try
                 {
                     SnapSoilTests item = new SnapSoilTests();
-                    // Reused for every column. Each block overwrites it before reading it, so no
-                    // text carries over from one column to the next.
-                    string value = null;
                     #region Map Method
-                    // Reading a column the record does not have throws, and the catch turns that
-                    // into an empty string. A NULL column yields DBNull, whose text is already
-                    // empty, so both cases give clientID "".
-                    try { value = record["clientID"].ToString(); }
-                    catch { value = ""; }
-                    item.clientID = value;
-
-                    try { value = record["farmID"].ToString(); }
-                    catch { value = ""; }
-                    item.farmID = value;
-
-                    try { value = record["fieldID"].ToString(); }
-                    catch { value = ""; }
-                    item.fieldID = value;
-
-                    try { value = record["testID"].ToString(); }
-                    catch { value = ""; }
-                    item.testID = value;
-
-                    // A missing column falls back to the text of DateTime's default value and is
-                    // parsed back, so the field gets that default. A NULL testDate column gives an
-                    // empty string, which is replaced by the same default text, as the numeric
-                    // columns do with "0".
-                    try { value = record["testDate"].ToString(); }
-                    catch { value = new DateTime().ToString(); }
-                    if (value == "") value = new DateTime().ToString();
-                    // Convert.ToDateTime parses with the current culture, so the default-date text
-                    // made by DateTime.ToString on the same thread parses back. Non-empty text
-                    // that is not a date throws and leaves the method.
-                    item.testDate = Convert.ToDateTime(value);
-
-                    try { value = record["testLabID"].ToString(); }
-                    catch { value = ""; }
-                    item.testLabID = value;
-
-                    try { value = record["testLabSampleID"].ToString(); }
-                    catch { value = ""; }
-                    item.testLabSampleID = value;
-
-                    try { value = record["testSampleDensity"].ToString(); }
-                    catch { value = (0.0).ToString(); }
-                    if (value == "") value = "0";
-                    item.testSampleDensity = Convert.ToDouble(value);
-
-                    try { value = record["testPlowDepth"].ToString(); }
-                    catch { value = (0.0).ToString(); }
-                    if (value == "") value = "0";
-                    item.testPlowDepth = Convert.ToDouble(value);
-
-                    try { value = record["testTargetpH"].ToString(); }
-                    catch { value = (0.0).ToString(); }
-                    if (value == "") value = "0";
-                    item.testTargetpH = Convert.ToDouble(value);
-
-                    try { value = record["testLime1"].ToString(); }
-                    catch { value = (0.0).ToString(); }
-                    if (value == "") value = "0";
-                    item.testLime1 = Convert.ToDouble(value);
-
-                    try { value = record["testLime2"].ToString(); }
-                    catch { value = (0.0).ToString(); }
-                    if (value == "") value = "0";
-                    item.testLime2 = Convert.ToDouble(value);
-
-                    try { value = record["testAvepH"].ToString(); }
-                    catch { value = (0.0).ToString(); }
-                    if (value == "") value = "0";
-                    item.testAvepH = Convert.ToDouble(value);
-
-                    try { value = record["testAveOM"].ToString(); }
-                    catch { value = (0.0).ToString(); }
-                    if (value == "") value = "0";
-                    item.testAveOM = Convert.ToDouble(value);
-
-                    try { value = record["testAveP"].ToString(); }
-                    catch { value = (0.0).ToString(); }
-                    if (value == "") value = "0";
-                    item.testAveP = Convert.ToDouble(value);
-
-                    try { value = record["testAveP_Raw"].ToString(); }
-                    catch { value = (0.0).ToString(); }
-                    if (value == "") value = "0";
-                    item.testAveP_Raw = Convert.ToDouble(value);
-
-                    try { value = record["testAveK"].ToString(); }
-                    catch { value = (0.0).ToString(); }
-                    if (value == "") value = "0";
-                    item.testAveK = Convert.ToDouble(value);
-
-                    try { value = record["testAveCa"].ToString(); }
-                    catch { value = (0.0).ToString(); }
-                    if (value == "") value = "0";
-                    item.testAveCa = Convert.ToDouble(value);
-
-                    try { value = record["testAveMg"].ToString(); }
-                    catch { value = (0.0).ToString(); }
-                    if (value == "") value = "0";
-                    item.testAveMg = Convert.ToDouble(value);
-
-                    try { value = record["testAveCEC"].ToString(); }
-                    catch { value = (0.0).ToString(); }
-                    if (value == "") value = "0";
-                    item.testAveCEC = Convert.ToDouble(value);
-
-                    try { value = record["testAveB"].ToString(); }
-                    catch { value = (0.0).ToString(); }
-                    if (value == "") value = "0";
-                    item.testAveB = Convert.ToDouble(value);
-
-                    try { value = record["testAveMn"].ToString(); }
-                    catch { value = (0.0).ToString(); }
-                    if (value == "") value = "0";
-                    item.testAveMn = Convert.ToDouble(value);
-
-                    try { value = record["testAveZ"].ToString(); }
-                    catch { value = (0.0).ToString(); }
-                    if (value == "") value = "0";
-                    item.testAveZ = Convert.ToDouble(value);
-
-                    try { value = record["testAveS"].ToString(); }
-                    catch { value = (0.0).ToString(); }
-                    if (value == "") value = "0";
-                    item.testAveS = Convert.ToDouble(value);
-
-                    try { value = record["testAveCu"].ToString(); }
-                    catch { value = (0.0).ToString(); }
-                    if (value == "") value = "0";
-                    item.testAveCu = Convert.ToDouble(value);
-
-                    try { value = record["testAveFe"].ToString(); }
-                    catch { value = (0.0).ToString(); }
-                    if (value == "") value = "0";
-                    item.testAveFe = Convert.ToDouble(value);
-
-                    try { value = record["testAveBpH"].ToString(); }
-                    catch { value = (0.0).ToString(); }
-                    if (value == "") value = "0";
-                    item.testAveBpH = Convert.ToDouble(value);
+                    // A missing column and a NULL column both give "".
+                    item.clientID = ReadText(record, "clientID");
+                    item.farmID = ReadText(record, "farmID");
+                    item.fieldID = ReadText(record, "fieldID");
+                    item.testID = ReadText(record, "testID");
+
+                    // A missing or NULL date gives DateTime's default value. Non-empty text that is
+                    // not a date throws and leaves the method.
+                    item.testDate = ReadDate(record, "testDate");
+
+                    item.testLabID = ReadText(record, "testLabID");
+                    item.testLabSampleID = ReadText(record, "testLabSampleID");
+
+                    // A missing or NULL number gives 0, here and in the groups below.
+                    item.testSampleDensity = ReadDouble(record, "testSampleDensity");
+                    item.testPlowDepth = ReadDouble(record, "testPlowDepth");
+                    item.testTargetpH = ReadDouble(record, "testTargetpH");
+                    item.testLime1 = ReadDouble(record, "testLime1");
+                    item.testLime2 = ReadDouble(record, "testLime2");
+
+                    item.testAvepH = ReadDouble(record, "testAvepH");
+                    item.testAveOM = ReadDouble(record, "testAveOM");
+                    item.testAveP = ReadDouble(record, "testAveP");
+                    item.testAveP_Raw = ReadDouble(record, "testAveP_Raw");
+
+                    item.testAveK = ReadDouble(record, "testAveK");
+                    item.testAveCa = ReadDouble(record, "testAveCa");
+                    item.testAveMg = ReadDouble(record, "testAveMg");
+                    item.testAveCEC = ReadDouble(record, "testAveCEC");
+
+                    item.testAveB = ReadDouble(record, "testAveB");
+                    item.testAveMn = ReadDouble(record, "testAveMn");
+                    item.testAveZ = ReadDouble(record, "testAveZ");
+                    item.testAveS = ReadDouble(record, "testAveS");
+                    item.testAveCu = ReadDouble(record, "testAveCu");
+                    item.testAveFe = ReadDouble(record, "testAveFe");
+                    item.testAveBpH = ReadDouble(record, "testAveBpH");
 
                     // Notes follow the same rule as the other text columns: missing and NULL both
                     // give "".
-                    try { value = record["testNotes"].ToString(); }
-                    catch { value = ""; }
-                    item.testNotes = value;
+                    item.testNotes = ReadText(record, "testNotes");
 
                     #endregion
                     // Every setter above set IsDirty, so it is cleared last. Moving this line
